An app that reacts to choices in a list box field cannot easily learn which items were just picked or dropped. The change notification carries two whole collections. After a collection has been assigned, the earlier one can be out of date, and clearing the selection in place sends nothing at all. Please let apps be told exactly which items joined and which left the selection, whether it was assigned, altered in place or cleared. Nothing should be reported when the selected items are really the same. The existing notifications should keep working as they do today.

The field reports selection changes through OnPropertyChanged, passing the name SelectedItems together with an old and a new collection. This happens in two spots: the property setter, when a whole collection is assigned, and SelectedItems_CollectionChanged, when the current collection is altered in place. An app that wants to know what the user just ticked has to compare the two collections itself, and that only works if the old one is accurate. In several ordinary cases it is not.

The first case is an in-place change that follows an assignment. The setter copies the outgoing selection into oldSelectedItems, swaps in the new collection and raises the notification, but it never moves oldSelectedItems on. Take a field with Red selected. Assigning Red and Blue correctly reports an old value of Red. If the app then calls Add with Green, the handler passes oldSelectedItems again, which is still just Red. A listener comparing the two concludes that Blue and Green have both just been added, although only Green has.

The second case is clearing. The handler raises its notification only if the event arguments carry OldItems or NewItems. When an ObservableCollection is cleared it raises a reset, and both of those are null. So with Red and Blue selected, a call to Clear empties the selection without telling anyone, and oldSelectedItems keeps whatever it held before. No amount of comparing on the app's side helps there, since there is no notification to start from.

What I want is an event on the field that says which items joined and which left. I call it SelectionChanged, with arguments carrying AddedItems and RemovedItems. I avoid the plain name SelectionChangedEventArgs because MAUI's own controls already have a type called that, and app code commonly imports both namespaces. ListBoxSelectionChangedEventArgs is longer but leaves nothing ambiguous.

The obvious shortcut is to repair oldSelectedItems and compute the difference from it. I decide against that. Its value is handed out through OnPropertyChanged, and the viewer has an edit command that writes a stored selection back into SelectedItems, so undo probably depends on exactly what is passed and when. Correcting those values, or starting to notify on a clear, may well be right, but it alters an existing contract and deserves its own look. The new event therefore keeps a separate record, reportedItems, holding the selection that listeners last heard about.

Another option is to forward the added and removed lists from the collection's own event arguments. That fails in the very cases that matter: a clear carries no items, and an assignment raises no collection event whatsoever. Comparing the current selection with reportedItems treats assignment, in-place change and clear alike, because it looks only at the outcome and not at how the selection got there. One helper, RaiseSelectionChanged, can then serve both the setter and the handler.

The comparison has to respect repeated texts. Selected items are plain strings, and a document may list the same text twice, so a set difference would be wrong: going from one N/A to two would look like no change. Instead the helper copies the recorded items and takes one match out for each currently selected item. Items with no match are added, and whatever remains in the copy is removed. From one N/A to two, that gives one added N/A. The cost is quadratic in the number of selected items, which is fine for a list a person picks from.

Running the earlier example through the new lines, the assignment of Red and Blue reports Blue as added and nothing removed, and reportedItems becomes Red and Blue. Adding Green then reports only Green. Calling Clear after that reports Red, Blue and Green as removed with an empty added list. The property notifications around these steps stay as they are, including the stale old value and the silence on clear, so existing listeners get what they get now.

If neither list holds anything, the helper returns without raising the event. Assigning a new collection with the same contents still goes through OnPropertyChanged, yet an app asking what changed has nothing to hear. The same goes for a pure reordering, which I regard as the same selection. The viewer's list dialog assigns a collection too, and confirming it without altering anything probably lands here, so staying quiet is the useful answer.

This early return also covers an oddity in the setter. It attaches the handler to every collection it is given, and nothing beside that line detaches it from the previous one. A change to a collection that has since been replaced can therefore still reach the handler, and a collection assigned a second time can reach it twice per change. In the first situation the current selection equals the record, so the new event stays silent. In the second, the first pass updates the record and the next finds no difference. I leave the subscriptions alone, since the property notifications ride on them.

Ordering needs some care. The new event comes after OnPropertyChanged in both spots, so a listener that adjusts the selection from the property notification does so first. If it assigns another collection there, the nested assignment reports the full difference, and the outer call then finds nothing left to say. For the same reason reportedItems is updated before the event is raised: if a SelectionChanged handler assigns a new selection, the nested comparison starts from the state just announced and does not repeat it.

The starting selection needs handling as well. The constructor fills selectedItems from the document, and the handler skips its work while the field is read only. Without further care, a field that opens read only with Red selected would keep an empty record, and once it was unlocked, adding Blue would report Red and Blue together. Setting reportedItems at the end of the constructor fixes that: the first report is then Blue alone. It also makes the rule simple, since what the document already held is never announced as a change.

In-place changes made while the field is read only are a related matter. They stay unannounced, in line with the property notification, and become part of the difference in the next report once the field is writable. I prefer that to dropping them, because a listener that adds and removes items as told still ends up with the true selection. The viewer's keyboard handling may clear the selection and then add one item; if so, the listener gets two reports, each accurate at its moment.

Tests should pin down the sequence above: assign Red and Blue over Red, add Green, then clear, checking both lists each time. They should also cover an assignment with equal contents, a reordering, a repeated text, a change to a replaced collection, and a read-only field with a starting selection that is later unlocked. Finally, one test should check that the arguments of the property notification are the same as now for an assignment and for an in-place add, and that a clear still raises none.

@@ -23,6 +23,9 @@
         private ObservableCollection<string>? selectedItems;
         private ObservableCollection<string> oldSelectedItems;
 
+        // The selection that listeners of SelectionChanged were last told about.
+        private List<string> reportedItems = new List<string>();
+
         /// <summary>
         /// Specifies the list items collection.
         /// </summary>
@@ -33,6 +36,17 @@
         internal event EventHandler<KeyEventArgs>? KeyDown;
 
         internal event EventHandler<KeyEventArgs>? KeyUp;
+
+        /// <summary>
+        /// Occurs when items join or leave the selection of the list box field.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised when <see cref="SelectedItems"/> is assigned, altered in place or cleared.
+        /// It is not raised when the same items stay selected, even if their order differs.
+        /// Changes made in place while the field is read only are included in the next report
+        /// after the field becomes writable.
+        /// </remarks>
+        public event EventHandler<ListBoxSelectionChangedEventArgs>? SelectionChanged;
 
         /// <summary>
         /// Specifies the collection of the selected items in a list box field.
@@ -54,6 +68,7 @@
                     this.selectedItems = value;
                     this.selectedItems.CollectionChanged += SelectedItems_CollectionChanged;
                     this.OnPropertyChanged(nameof(SelectedItems), this.oldSelectedItems, this.selectedItems);
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -112,6 +127,10 @@
                     selectedItems.Add(loadedListBox.SelectedItem[i].Text);
                 }
             }
+
+            // The collection handler skips its work while the field is read only, so the
+            // selection held by the document is recorded here and never reported as a change.
+            reportedItems = new List<string>(selectedItems);
         }
 
         private void SelectedItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
@@ -123,7 +142,37 @@
                     this.OnPropertyChanged(nameof(SelectedItems), this.oldSelectedItems, this.SelectedItems);
                     oldSelectedItems = new ObservableCollection<string>(this.SelectedItems!);
                 }
-            }
+
+                // Clearing the collection carries no items, so this stays outside the check above.
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current selection with the last reported one and raises
+        /// <see cref="SelectionChanged"/> if any item was added or removed.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            // Items are matched one by one, because the same text can be selected more than once.
+            var removedItems = new List<string>(reportedItems);
+            var addedItems = new List<string>();
+            foreach (var item in this.selectedItems!)
+            {
+                if (!removedItems.Remove(item))
+                {
+                    addedItems.Add(item);
+                }
+            }
+
+            if (addedItems.Count == 0 && removedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Update the record first, so that a listener may assign a new selection.
+            reportedItems = new List<string>(this.selectedItems!);
+            SelectionChanged?.Invoke(this, new ListBoxSelectionChangedEventArgs(addedItems, removedItems));
         }
 
         internal override void UpdateImportedValue()
@@ -186,4 +235,26 @@
             KeyUp?.Invoke(this, args);
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="ListBoxFormField.SelectionChanged"/> event.
+    /// </summary>
+    public class ListBoxSelectionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the items that joined the selection. The list is empty if no item was added.
+        /// </summary>
+        public IReadOnlyList<string> AddedItems { get; }
+
+        /// <summary>
+        /// Gets the items that left the selection. The list is empty if no item was removed.
+        /// </summary>
+        public IReadOnlyList<string> RemovedItems { get; }
+
+        internal ListBoxSelectionChangedEventArgs(IReadOnlyList<string> addedItems, IReadOnlyList<string> removedItems)
+        {
+            AddedItems = addedItems;
+            RemovedItems = removedItems;
+        }
+    }
 }
